The file-type overload of CreateInstance cannot detect the database format on its own. With an empty type it reaches the header-reading path, but no CreateParam exists for that path to read from, so the caller gets a null reader. With type text the factory does not spell exactly (for example "Exchange2013"), it fails with an unknown-format error and never looks at the file, even though the header would identify the version.

Whenever the type text does not pick a reader, the factory should work out the format from the EDB header. A header format that is itself unknown should still give a null reader.

GenerateInstance chooses a reader in one of three ways. It uses the type string when source, destination and type are all present. It reads the file header when only source and destination are present. Otherwise it restores saved state from a deserialise file. The header branch takes everything but the key from p_oInstanceParams.m_objCreateParams. It passes that object to EdbHelper.ReadFileHeader and then to the Edb2003/2007/2010/2013 constructors that take a CreateParam. The second CreateInstance overload and the CreateParam overload both fill that field, so for them the branch works.

The first overload, CreateInstance(path, dest, type, key), never builds a CreateParam. Its own comment says m_objCreateParams stays null. If the caller passes an empty or null type, the first condition in GenerateInstance fails and the second one matches, so the header branch runs with a null CreateParam. ReadFileHeader probably needs the source path from that object, so it most likely throws a NullReferenceException. The catch tagged "[GenerateInstance:srcPath+destPath]" logs it and the caller gets null. Even if ReadFileHeader survived, the chosen constructor would still receive a null CreateParam. Header detection is documented as the fallback, but this overload cannot reach it in practice.

The second weakness is in the type switch. The cases are the bare year strings "2003", "2007", "2010", "2016" and "2013". Any other text reaches the default case, which throws an EdbException with "Unknown EDB file format with Size 0". The catch right below it turns that into a null reader. Source and destination are both known at that point, and the CreateParam overload has already handed over its CreateParam, so the file could identify itself. The code gives up without trying. The ToUpper call on the type suggests callers were expected to send text with letters in it, yet no case containing letters can ever match.

My fix makes header detection a real fallback for both cases. I move the current body of the header branch, from the ReadFileHeader call through the range checks and the final throw, into a private method, GenerateInstanceFromHeader. Before reading anything, that method checks m_objCreateParams. If it is null, it builds a CreateParam from the top-level m_strSourcePath and m_DestFolderPath. These are the same two fields the second overload already copies into its CreateParam. Both callers of the method have already checked that those paths are non-empty. The header branch then becomes a single call to the method inside its existing try. The default case of the first switch logs that the type text was not recognised and calls the same method. Its existing catch still turns any failure into a null return.

I considered building the CreateParam in the first overload, which would copy the second overload. That only fixes the empty-type case. Unrecognised text would still stop at the default case, and any future caller that fills only the top-level paths would hit the same null again. Putting the null check next to ReadFileHeader covers every route into header reading in one place. I also considered trimming or stripping the type text so that "Exchange2013" becomes "2013". That guesses at spellings. The header is an authoritative answer, and the factory already trusts it when no type is given.

The range checks themselves stay exactly as they are. The same format numbers map to the same readers, the 2016 value must still match exactly, and anything else still throws with the format number in the message. The comment on that throw said "the catch below" handles it. Inside the new method that catch belongs to the caller, so I reword the comment. The constructors in the header path receive the CreateParam and shDBVersion exactly as before.

The deserialise switch keeps its throwing default. A saved-state file has to be restored by the reader type that wrote it, and restoring it through header detection would create a fresh reader instead. Its empty-type behaviour, where getReaderType returns nothing and the method silently returns null, also stays as it is, because that is a separate question.

Several comments become false and need mending. The first overload's comment says the switch runs whenever all three strings are set and the CreateParam stays null. It should now say that an empty or unrecognised type goes to header reading, which builds the CreateParam it needs. The comment on that overload's return says null results from unrecognised type text, and that is no longer true on its own. The CreateParam overload says header reading is used "when m_strFileType is empty", so I add "or not recognised". The comment above the first switch says an unrecognised value "falls to the default case and throws", and that changes too.

Take an example. Call CreateInstance(@"D:\db\priv1.edb", @"D:\out", "", key) on an Exchange 2010 database. Today the header branch passes null to ReadFileHeader, the exception is logged with the srcPath+destPath tag, and the result is null. With the fix, a CreateParam with those two paths is built. The header format falls above the 2007 value and at or below the 2010 value, so an Edb2010 is constructed and "Exchange version : 2010" is logged.

A second example is the CreateParam overload with m_strFileType "Exchange2013" on a 2013 database. Today the switch throws "Unknown EDB file format with Size 0" and the result is null. Afterwards the log shows the unrecognised type, the caller's own CreateParam is read, and a format above the 2010 value and at or below the 2013 value yields Edb2013.

Recognised type strings behave exactly as before. "2007" still constructs Edb2007 from the path, destination and PageSize.EXCHANGE2007, and the header is never read. If both the type text and the header are unknown, the caller still gets null. The logged message is now "Unknown EDB file format with Size N", carrying the real format number instead of 0, under the tag "[GenerateInstance:srcPath+DestPath+FileType]747".

Mutating m_objCreateParams is safe. Every overload creates its own GenerateInstanceParams and drops it after the call, and when the CreateParam overload already supplies one, the null check leaves it alone. One limit remains. A 2003 database reached through the first overload's fallback gets no STM path, because that overload never had one to pass.

Tests should cover four cases. The first overload with an empty type on a real database should return the reader matching its header instead of null. An unrecognised type string should also return the header-matched reader. Each recognised year string should still produce its reader without reading the header. A file whose header format lies outside the known ranges should still return null, with the format number appearing in the logged message.

@@ -48,8 +48,9 @@
             try
             {
                 // Only source, destination, file type and key are filled and m_objCreateParams
-                // stays null, so GenerateInstance takes its switch on the type string whenever all
-                // three strings are non-empty.
+                // stays null. GenerateInstance takes its switch on the type string whenever all
+                // three strings are non-empty; with an empty or unrecognised type it reads the
+                // format from the file header, building the CreateParam it needs from the paths.
                 m_objInstanceParams = new GenerateInstanceParams();
                 m_objInstanceParams.m_strSourcePath = p_strEdbPath;
                 m_objInstanceParams.m_DestFolderPath = p_strDestFolderPath;
@@ -66,8 +67,8 @@
                 ObjectHolder.m_objLogFile.Error(ex.Message + "[CreateInstance+srcPath+destPath+fileType]");
                 ObjectHolder.m_objLogFile.Error(ex.StackTrace.ToString());
             }
-            // This is null when anything threw or the type text was not recognised, because
-            // GenerateInstance logs those cases and returns null.
+            // This is null when anything threw or when neither the type text nor the file header
+            // named a known format, because GenerateInstance logs those cases and returns null.
             return m_objEdb;
         }
 
@@ -204,8 +205,8 @@
                 else
                 {
                     // Otherwise the fields go to the top level and the CreateParam itself is
-                    // passed on, because the header-reading branch (used when m_strFileType is
-                    // empty) reads from it.
+                    // passed on, because header reading (used when m_strFileType is empty or not
+                    // recognised) reads from it.
                     m_objInstanceParams.m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
                     m_objInstanceParams.m_DestFolderPath = p_objCreateInstanceParams.m_strDestinationPath;
                     m_objInstanceParams.m_strFileType = p_objCreateInstanceParams.m_strFileType;
@@ -254,7 +255,8 @@
                         if (!string.IsNullOrEmpty(p_oInstanceParams.m_strFileType))
                         {
                             // Matching is on the exact year text, so a value such as
-                            // "Exchange2013" falls to the default case and throws.
+                            // "Exchange2013" falls to the default case, which lets the file
+                            // header decide the reader instead.
                             switch (p_oInstanceParams.m_strFileType.ToUpper())
                             {
                                 case "2003":
@@ -288,9 +290,13 @@
                                     break;
 
                                 default:
-                                    // Unrecognised type text throws an EdbException, which the
-                                    // catch just below logs and turns into a null return.
-                                    throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size " + 0.ToString());
+                                    // Unrecognised type text names no reader, so the format
+                                    // number in the file header decides instead. A header format
+                                    // that is not known either throws, and the catch just below
+                                    // logs it and turns it into a null return.
+                                    ObjectHolder.m_objLogFile.Error("Unrecognised EDB file type : " + p_oInstanceParams.m_strFileType + ", reading format from file header");
+                                    m_objFactory = GenerateInstanceFromHeader(p_oInstanceParams);
+                                    break;
                             }
                         }
                     }
@@ -305,50 +311,9 @@
                 {
                     try
                     {
-                        // ReadFileHeader reports a format number through intformat and returns a
-                        // database version that the chosen reader constructor receives; only the
-                        // format number decides which reader is built.
-                        int intformat = 0;
-                        EdbHelper objHelper = new EdbHelper();
-                        int shDBVersion = objHelper.ReadFileHeader(p_oInstanceParams.m_objCreateParams, out intformat);
-                        // Formats are compared with the FormatVersion values as upper-inclusive
-                        // ranges, since an enum's GetHashCode yields its underlying integer.
-                        // Anything up to the 2003 value gives Edb2003, above that up to the 2007
-                        // value gives Edb2007, and so on through 2013; for example, one above the
-                        // 2010 value selects Edb2013. The 2016 value must match exactly and also
-                        // maps to Edb2013.
-                        if (intformat <= FormatVersion.EXCHANGE2003.GetHashCode())
-                        {
-                            m_objFactory = new PrinoVex.Recovery.Edb.Edb2003(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
-                            ObjectHolder.m_objLogFile.Error("Exchange version : 2003");
-                        }
-                        else if (intformat > FormatVersion.EXCHANGE2003.GetHashCode() && intformat <= FormatVersion.EXCHANGE2007.GetHashCode())
-                        {
-                            m_objFactory = new PrinoVex.Recovery.Edb.Edb2007(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
-                            ObjectHolder.m_objLogFile.Error("Exchange version : 2007");
-                        }
-                        else if (intformat > FormatVersion.EXCHANGE2007.GetHashCode() && intformat <= FormatVersion.EXCHANGE2010.GetHashCode())
-                        {
-                            m_objFactory = new PrinoVex.Recovery.Edb.Edb2010(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
-                            ObjectHolder.m_objLogFile.Error("Exchange version : 2010");
-                        }
-                        else if (intformat > FormatVersion.EXCHANGE2010.GetHashCode() && intformat <= FormatVersion.EXCHANGE2013.GetHashCode())
-                        {
-                            m_objFactory = new PrinoVex.Recovery.Edb.Edb2013(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
-                            ObjectHolder.m_objLogFile.Error("Exchange version : 2013");
-                        }
-                        else if (intformat == FormatVersion.EXCHANGE2016.GetHashCode())
-                        {
-                            m_objFactory = new PrinoVex.Recovery.Edb.Edb2013(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
-                            ObjectHolder.m_objLogFile.Error("Exchange version : 2016");
-                        }
-                        else
-                        {
-                            // A format above the 2013 value that is not exactly the 2016 value
-                            // ends here; the message carries the unmatched number, and the catch
-                            // below logs it and returns null.
-                            throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size " + intformat.ToString());
-                        }
+                        // No type text was given, so the format number in the file header
+                        // decides the reader; an unknown format throws into the catch below.
+                        m_objFactory = GenerateInstanceFromHeader(p_oInstanceParams);
                     }
                     catch (Exception ex)
                     {
@@ -429,6 +394,73 @@
         }
 
         /// <summary>
+        /// Picks the reader from the format number in the EDB file header
+        /// </summary>
+        /// <param name="p_oInstanceParams"> Object of collection of parameters supplied for instance generation </param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEDBEngine GenerateInstanceFromHeader(GenerateInstanceParams p_oInstanceParams)
+        {
+            IEDBEngine m_objFactory = null;
+
+            // The header is read through a CreateParam. Callers that fill only the top-level
+            // paths (such as the file-type overload) leave it null, so one is built from the
+            // source and destination paths GenerateInstance has already checked.
+            if (p_oInstanceParams.m_objCreateParams == null)
+            {
+                p_oInstanceParams.m_objCreateParams = new CreateParam();
+                p_oInstanceParams.m_objCreateParams.m_strSourcePath = p_oInstanceParams.m_strSourcePath;
+                p_oInstanceParams.m_objCreateParams.m_strDestinationPath = p_oInstanceParams.m_DestFolderPath;
+            }
+
+            // ReadFileHeader reports a format number through intformat and returns a
+            // database version that the chosen reader constructor receives; only the
+            // format number decides which reader is built.
+            int intformat = 0;
+            EdbHelper objHelper = new EdbHelper();
+            int shDBVersion = objHelper.ReadFileHeader(p_oInstanceParams.m_objCreateParams, out intformat);
+            // Formats are compared with the FormatVersion values as upper-inclusive
+            // ranges, since an enum's GetHashCode yields its underlying integer.
+            // Anything up to the 2003 value gives Edb2003, above that up to the 2007
+            // value gives Edb2007, and so on through 2013; for example, one above the
+            // 2010 value selects Edb2013. The 2016 value must match exactly and also
+            // maps to Edb2013.
+            if (intformat <= FormatVersion.EXCHANGE2003.GetHashCode())
+            {
+                m_objFactory = new PrinoVex.Recovery.Edb.Edb2003(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
+                ObjectHolder.m_objLogFile.Error("Exchange version : 2003");
+            }
+            else if (intformat > FormatVersion.EXCHANGE2003.GetHashCode() && intformat <= FormatVersion.EXCHANGE2007.GetHashCode())
+            {
+                m_objFactory = new PrinoVex.Recovery.Edb.Edb2007(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
+                ObjectHolder.m_objLogFile.Error("Exchange version : 2007");
+            }
+            else if (intformat > FormatVersion.EXCHANGE2007.GetHashCode() && intformat <= FormatVersion.EXCHANGE2010.GetHashCode())
+            {
+                m_objFactory = new PrinoVex.Recovery.Edb.Edb2010(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
+                ObjectHolder.m_objLogFile.Error("Exchange version : 2010");
+            }
+            else if (intformat > FormatVersion.EXCHANGE2010.GetHashCode() && intformat <= FormatVersion.EXCHANGE2013.GetHashCode())
+            {
+                m_objFactory = new PrinoVex.Recovery.Edb.Edb2013(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
+                ObjectHolder.m_objLogFile.Error("Exchange version : 2013");
+            }
+            else if (intformat == FormatVersion.EXCHANGE2016.GetHashCode())
+            {
+                m_objFactory = new PrinoVex.Recovery.Edb.Edb2013(p_oInstanceParams.m_objCreateParams, shDBVersion, p_oInstanceParams.m_strkey);
+                ObjectHolder.m_objLogFile.Error("Exchange version : 2016");
+            }
+            else
+            {
+                // A format above the 2013 value that is not exactly the 2016 value
+                // ends here; the message carries the unmatched number, and the
+                // caller's catch logs it and returns null.
+                throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size " + intformat.ToString());
+            }
+            return m_objFactory;
+        }
+
+        /// <summary>
         /// deSeralise the readerType
         /// </summary>
         /// <param name="f_filePath"></param>
